The cat list panel is harder to follow than its job requires. It keeps its own record of the cells it creates, yet nothing ever reads that record. It only needs setting up and emptying, and hiding the panel before it has ever been filled fails because of it. The loop that builds the list also mixes which cats belong there, how a cell is set up and what the find button does. Please drop the useless bookkeeping and make those three concerns readable separately. The listed cats, their order, the placed count and the find button must behave as they do now, and hiding an unfilled panel should simply work.

The panel rebuilds its cells each time it fills and destroys them when it hides. Alongside the real children of catListScrollParent it keeps a list named cells. Following that name through the class, I find it created when null, cleared, and added to once per cell. Nothing iterates it, indexes it or asks for its count. It is write-only state, and the transform's children already hold the same information in a form the clearing loop really uses.

That list is not only noise. It is created lazily inside FillItems, while OnHide calls ClearItems, which ends with cells.Clear(). If the panel is hidden before it has ever been filled, cells is still null, so the call throws a NullReferenceException and base.OnHide() is never reached. I don't know whether the panel base class ever hides a panel that was not shown, so that still has to be checked, but this class should not depend on the answer.

One way out is to initialise the list at its declaration. That cures the null case and lets the lazy creation go, but it preserves a collection with no reader, and the next person still has to work out why two records of the cells exist. Removing the field solves both matters at once. ClearItems then walks the children and destroys them, which is all it ever achieved in the scene. The System.Collections.Generic import served only that list, so it goes too.

The comment inside ClearItems contrasts delayed destruction with the list being emptied right away. Without the list the second half is false, but the first half is still worth telling a reader: Destroy takes effect at the end of the frame, so when a refill clears and then instantiates, old cells remain under the parent for the rest of that frame. I reword the comment to say that and leave the timing alone. Switching to DestroyImmediate would be a behaviour change nobody needs here.

The second awkward part is the loop body. It has two negative checks with continue, then instantiation, a null check, configuration and an inline lambda. The rule for membership is really one positive sentence: the cat is owned, and it is either placed or exploring. I move that into IsListed, with the existing comment about left-out cats sitting above it. The calls run in the same order and short-circuit the same way, with IsOwned first, then IsPlaced, and IsExploring only when the cat is not placed.

Take an owned cat that is out exploring and not placed. Today the IsOwned check lets it through, the second condition is true for IsPlaced being false but false for IsExploring being false, so there is no continue and a cell is made. In the new form the expression is true && (false || true), which is true, and AddCell runs. For an owned cat that is neither placed nor exploring, today both halves of the second condition hold and the loop continues. The new expression is true && (false || false), so no cell appears.

An unowned cat is skipped by the first check today whatever the other two would say, and false on the left of && gives the same result without consulting them. That covers every combination, because the two continue branches are exactly the negation of the single expression. The collection is still walked in the same direction and cells are instantiated under the same parent as each match is met, so their order is unchanged.

Creating a cell becomes AddCell. The local there is called prefab today although it holds the new instance, so I name it cell. I also drop the null check around it. Instantiate throws when handed a missing prefab instead of returning null, so in practice the guard never catches the mistake it appears to catch. An unassigned catListCellPrefab still fails at the same call as before, which is the useful place to fail.

The find action becomes a named method, HideForFind, placed beside OnHide because it is about closing. The lambda captures nothing specific to a cat; it hides MyStuffPanel and then this panel, identically for every cell. MyStuffPanel opens this panel without hiding itself, so both can be on screen together and both do have to go. I keep that order. SetFindDelegate accepts a lambda with no parameters and no result, so a method of the same shape converts to whatever delegate type it declares.

I considered folding the placed count into the same loop, since it walks the same collection. I decide against it. The text counts the placed flag over the whole collection, not the listed cells, and an exploring cat can be listed without being counted. Merging the two would invite someone to treat those numbers as one, so FillItems still asks PlacedCount for its text after the loop.

A test should pin the membership rule with four cats: unowned, owned and idle, owned and placed, owned and exploring. Only the last two should yield cells, in collection order. Another should hide a panel that was never filled and expect no exception. Showing twice should leave one set of cells, provided the check waits a frame for the destroyed children to go. Finally, invoking a cell's find action should hide both panels.

@@ -3,7 +3,6 @@
  * and shows how many of the collection are placed. The cells are rebuilt on every show and
  * destroyed on hide.
  */
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +12,6 @@
     [SerializeField] private CatListCell catListCellPrefab;
     [SerializeField] private Transform catListScrollParent;
     [SerializeField] private TextMeshProUGUI count;
-    List<CatListCell> cells;
 
     protected override void OnShow()
     {
@@ -31,55 +29,51 @@
         base.OnHide();
     }
 
+    // The find action hides MyStuffPanel as well as this panel.
+    private void HideForFind()
+    {
+        PanelManager.Instance.HidePanel(typeof(MyStuffPanel));
+        Hide();
+    }
+
     private void ClearItems()
     {
         foreach (Transform child in catListScrollParent)
         {
-            // Children are destroyed at the end of the frame, but the tracking list is emptied
-            // right away.
+            // Children are destroyed at the end of the frame, so old cells stay under the parent
+            // until then.
             Destroy(child.gameObject);
         }
-        cells.Clear();
     }
 
     private void FillItems()
     {
-        if (cells == null)
-        {
-            cells = new List<CatListCell>();
-        }
-
         // Clean out existing items
         ClearItems();
 
         // Fill with fresh items
         foreach (CustomKittyAttributes cat in PlayerKitties.Instance.CatCollection)
         {
-            if(PlayerKitties.Instance.IsOwned(cat) == false)
+            if (IsListed(cat))
             {
-                continue;
-            }
-
-            // Owned cats that are neither placed nor exploring are left out.
-            if (PlayerKitties.Instance.IsPlaced(cat) == false && PlayerKitties.Instance.IsExploring(cat) == false)
-            {
-                continue;
-            }
-
-            CatListCell prefab = Instantiate(catListCellPrefab, catListScrollParent);
-            if (prefab != null)
-            {
-                prefab.Configure(cat);
-                // The find action hides MyStuffPanel as well as this panel.
-                prefab.SetFindDelegate(() =>
-                {
-                    PanelManager.Instance.HidePanel(typeof(MyStuffPanel));
-                    Hide();
-                });
-                cells.Add(prefab);
+                AddCell(cat);
             }
         }
         count.text = PlacedCount();
+    }
+
+    // Owned cats that are neither placed nor exploring are left out.
+    private bool IsListed(CustomKittyAttributes cat)
+    {
+        return PlayerKitties.Instance.IsOwned(cat)
+            && (PlayerKitties.Instance.IsPlaced(cat) || PlayerKitties.Instance.IsExploring(cat));
+    }
+
+    private void AddCell(CustomKittyAttributes cat)
+    {
+        CatListCell cell = Instantiate(catListCellPrefab, catListScrollParent);
+        cell.Configure(cat);
+        cell.SetFindDelegate(HideForFind);
     }
 
     private string PlacedCount()
